Deleting a thread and listing threads for management leave no trace of what they did. If a deletion breaks partway, some posts may already have lost their attachments, and nothing records how far it got or whether the thread row is gone. A deletion that finds no thread ends silently, and a management page that drops threads which no longer load gives no hint of which ones. Please make these outcomes diagnosable through the platform's standard tracing, with thread IDs and enough detail to follow up. Results, events and exceptions seen by callers must stay as they are.

DeleteThread does several irreversible things in a row. It removes attachments post by post, deletes the thread row, raises the after-change event, and only then flags the object and marks the deletion in the cache. If any of those calls throws, the exception travels up with no mention of which thread was being deleted or how much was already done. Whoever investigates has to work out from the data whether the attachments are gone and whether the row survived.

Two other outcomes are quieter still. When GetThread returns null at the top of DeleteThread, the method returns at once, so the caller cannot tell a deletion from a no-op. In GetThreadsForManage, an ID whose thread no longer loads is simply not put in the list, while TotalRecords still counts it. The comment there admits that a page can be short, but at run time nothing says which IDs caused it. The search code also reads its pages through this method, so the same gap probably shows up as threads absent from the index.

I want a System.Diagnostics TraceSource rather than a new logging dependency. It belongs to the platform, it can be routed to a file or event log through configuration, and it lets this class have a source of its own instead of mixing with everything written to the global Trace. I give it a default level of Information, so that the messages are emitted to the default listener even before anyone configures the source; configuration can still lower or raise that. The calls are conditional on the TRACE symbol, which project templates normally define, but the build settings are worth checking.

For the deletion, messages at the start and end alone would be weaker: a missing end message shows that something failed, not where. So I keep a count of posts whose attachment cleanup finished and a boolean for the row, and report both from a catch block that ends in a bare throw. That passes the same exception on to the caller. The try begins at the attachment loop, because before that point this method has deleted nothing itself. It extends through MarkDeletion, because a failure in the after-change event or in the cache call leaves the row deleted without the cached copy being marked, and that state deserves a record too.

Take thread 42 with posts 7, 8 and 9, where the cleanup for post 9 throws. Today the exception surfaces and that is all. With the change the same exception surfaces, and an error event says that thread 42 failed with cleanup done for 2 posts and row deleted False. If instead the after-change event throws, the event reads 3 posts and True, which points at the cache rather than the data. When all goes well, an information event gives 42 and 3.

For the management page I collect the skipped IDs and write one warning per page, not one per thread, so a bad page does not flood the output. Suppose page 2 with page size 3 yields IDs 5, 6 and 7, and 6 no longer loads. The returned set holds 5 and 7 both before and after; the new warning names page 2, size 3, 1 thread left out, and the ID 6. A page where everything loads writes nothing.

The count covers posts for which the cleanup call returned, whether or not they had any attachments, so the wording speaks of cleanup done for posts, not of attachments removed. The exception is passed as a format argument and never as the format string, so braces in its text cannot break the message. One risk remains: a configured listener that itself throws could disturb the call, which is the usual price of tracing and not something I want to hide here.

A test can attach a listener to the source and pin three things: a failing attachment cleanup lets the original exception through and reports the right count with the row flag False, a missing thread produces the information event and raises no change event, and a page with one unloadable ID keeps its items and TotalRecords while warning with that ID. Since DeleteThread is also called when sections are handled, its signature and its silent return for a missing thread have to stay as they are.

@@ -7,7 +7,9 @@
  * deletion straight to the provider, and they check or record attachment downloads by the
  * requester's IP address.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroNia.Caching;
 using DalroNia.Common;
 using DalroNia.Utils;
@@ -23,6 +25,11 @@
         /// 同一地址重复下载附件的最短间隔（秒），间隔内的下载视为多线程下载
         /// </summary>
         private const int MultiThreadedDownloadSeconds = 10;
+
+        /// <summary>
+        /// 主题删除与管理列表的诊断跟踪，级别和监听器可在配置文件中调整
+        /// </summary>
+        private static readonly TraceSource threadTrace = new TraceSource("ForumThreads", SourceLevels.Information);
 
         /// <summary>
         /// 获取主题
@@ -53,22 +60,41 @@
             // the call ends without raising any event.
             ForumThread thread = GetThread(threadID, true);
             if (thread == null)
+            {
+                threadTrace.TraceEvent(TraceEventType.Information, 1, "DeleteThread: nothing deleted, thread {0} does not load.", threadID);
                 return;
+            }
 
             ForumEvents.BeforeForumThreadChange(thread, ObjectState.Delete);
             // Collects every post ID of the thread in one page, with no reply-user filter,
             // ascending order, record cap 0 and the largest SQL int as page size on page 1, before
             // the thread row is deleted.
             BlockPagingID postIDs = ForumDataProvider.Instance().GetPostIDsOfThread(threadID, null, false, 0, ValueHelper.GetSqlMaxInt(), 1);
-            foreach (int postID in postIDs.GetAll())
-                ForumAttachmentManager.Instance().DeleteAttachmentsByAssociateID(postID);
-            ForumDataProvider.Instance().CreateUpadateThread(thread, DataProviderAction.Delete);
-            ForumEvents.AfterForumThreadChange(thread, ObjectState.Delete);
+            int cleanedPosts = 0;
+            bool isRowDeleted = false;
+            try
+            {
+                foreach (int postID in postIDs.GetAll())
+                {
+                    ForumAttachmentManager.Instance().DeleteAttachmentsByAssociateID(postID);
+                    cleanedPosts++;
+                }
+                ForumDataProvider.Instance().CreateUpadateThread(thread, DataProviderAction.Delete);
+                isRowDeleted = true;
+                ForumEvents.AfterForumThreadChange(thread, ObjectState.Delete);
 
-            // The deleted object stays in the cache with the flag set, so later GetThread calls
-            // that hit the cache return null.
-            thread.IsDeletedInDataBase = true;
-            CacheRepository.MarkDeletion(GetCacheKey_Thread(threadID), thread, CachingExpirationTypes.UntilDataBaseNodification);
+                // The deleted object stays in the cache with the flag set, so later GetThread calls
+                // that hit the cache return null.
+                thread.IsDeletedInDataBase = true;
+                CacheRepository.MarkDeletion(GetCacheKey_Thread(threadID), thread, CachingExpirationTypes.UntilDataBaseNodification);
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the deletion got; the exception still reaches the caller.
+                threadTrace.TraceEvent(TraceEventType.Error, 2, "DeleteThread: thread {0} failed, attachment cleanup done for {1} posts, row deleted: {2}. {3}", threadID, cleanedPosts, isRowDeleted, ex);
+                throw;
+            }
+            threadTrace.TraceEvent(TraceEventType.Information, 3, "DeleteThread: thread {0} deleted, attachment cleanup done for {1} posts.", threadID, cleanedPosts);
         }
 
         /// <summary>
@@ -80,6 +106,7 @@
                 , ForumConfiguration.Instance().PrimaryMaxRecords, pageSize, pageIndex);
 
             List<ForumThread> threads = new List<ForumThread>();
+            List<int> skippedThreadIDs = new List<int>();
             // Threads that no longer load are skipped, so a page can hold fewer than pageSize
             // items while TotalRecords still counts them.
             foreach (int threadID in threadIDs.GetAll())
@@ -87,7 +114,12 @@
                 ForumThread thread = GetThread(threadID, true);
                 if (thread != null)
                     threads.Add(thread);
+                else
+                    skippedThreadIDs.Add(threadID);
             }
+            if (skippedThreadIDs.Count > 0)
+                threadTrace.TraceEvent(TraceEventType.Warning, 4, "GetThreadsForManage: page {0} (page size {1}) left out {2} threads that do not load: {3}."
+                    , pageIndex, pageSize, skippedThreadIDs.Count, string.Join(", ", skippedThreadIDs.ConvertAll(id => id.ToString()).ToArray()));
             return new PagingDataSet<ForumThread>(threads) { PageIndex = pageIndex, PageSize = pageSize, TotalRecords = threadIDs.TotalRecords };
         }
 
